The level-finish tests only check that finishing the last level of a world opens the first level of the next. Nothing checks that finishing a level mid-world opens the following level there, or that only one level is opened. Both cases should be pinned.

The current test registers "ExWorld1_Lvl5", which its comment maps to (0, 4) zero-based. It checks that (1, 0) is locked before, then posts "OnLevelFinished" and reloads PlayerPrefs. After that it checks that (1, 0) is unlocked and (0, 4) is finished. That covers only the jump across a world boundary. The ordinary case, finishing a level in the middle of a world, is never tested. The assertions also never check how far the unlock goes. If finishing (0, 4) unlocked the whole of world 2, the test would still pass.

I want to keep the cross-world test as it is and sharpen its end. After finishing, (1, 1) must still be locked, so the test checks that exactly the next level opened and not a range. Its comment, which says the finish unlocks (1, 0), then needs to say "only" that level. I could also parameterise the test over several level names. The file uses plain [Fact] methods with their own setup throughout, so a second [Fact] in the same shape is the more natural fit.

The new case loads "ExWorld2_Lvl3". By the same naming scheme this is probably (1, 2) zero-based. It first checks that (1, 3) is not unlocked and (1, 2) is not finished. That keeps the test from passing because of a profile that already had them. After "OnLevelFinished" and a PlayerPrefs reload, (1, 3) must be unlocked, (1, 2) finished, and (1, 4) still locked. A fresh profile probably starts with only the first level open, so (1, 3) and (1, 4) start locked. That still has to hold for the new pre-check to make sense.

With the names as given: finishing "ExWorld1_Lvl5" should open (1, 0) and leave (1, 1) closed. Finishing "ExWorld2_Lvl3" should open (1, 3), mark (1, 2) finished, and leave (1, 4) closed. Today only the first half of the first example is asserted. Nothing in the game code changes. These tests only pin behaviour the profile and the level-finish handler should already have.

@@ -112,7 +112,7 @@
 	public void FinishingALevelUnlocksTheNextOneAcrossWorlds()
 	{
 		// World 1 level 5 is (0, 4) zero-based; finishing it unlocks (1, 0), the first level of
-		// the next world.
+		// the next world, and only that one.
 		Scene.Register("ExWorld1_Lvl5", () => Scenes.BuildLevel(null));
 		Application.LoadLevel("ExWorld1_Lvl5");
 		Profile profile = StaticSave.GetCurrentProfile();
@@ -123,6 +123,25 @@
 		PlayerPrefs.Reload();
 		Assert.True(profile.IsLevelUnlocked(1, 0));
 		Assert.True(profile.IsLevelFinished(0, 4));
+		Assert.False(profile.IsLevelUnlocked(1, 1));
+	}
+
+	[Fact]
+	public void FinishingALevelUnlocksTheNextOneInTheSameWorld()
+	{
+		// World 2 level 3 is (1, 2) zero-based; finishing it unlocks (1, 3) and nothing past it.
+		Scene.Register("ExWorld2_Lvl3", () => Scenes.BuildLevel(null));
+		Application.LoadLevel("ExWorld2_Lvl3");
+		Profile profile = StaticSave.GetCurrentProfile();
+		Assert.False(profile.IsLevelUnlocked(1, 3));
+		Assert.False(profile.IsLevelFinished(1, 2));
+
+		Post("OnLevelFinished");
+
+		PlayerPrefs.Reload();
+		Assert.True(profile.IsLevelUnlocked(1, 3));
+		Assert.True(profile.IsLevelFinished(1, 2));
+		Assert.False(profile.IsLevelUnlocked(1, 4));
 	}
 
 	[Fact]
